The headset thermometer works out its size and position once, when it wakes, from the camera's pixel size at that moment. If the window is resized, goes fullscreen or changes resolution during play, the meter keeps its old scale and offsets. It no longer fills 90% of the screen height, no longer sits 5% from the left edge, and its fill target stops matching what is drawn. The meter should lay itself out again whenever the camera size changes, without losing its current fill level. There should be a way to switch this off.

Today Awake does three kinds of work in one pass. It enables the five GUITexture layers. It computes meterScalingFactor and position from Camera.main.pixelHeight and pixelWidth. Then it writes those numbers into each layer's pixelInset. The scaling step multiplies whatever width and height the inset already holds by meterScalingFactor. The z ordering and the filler's starting y are set at the end, and the SetColor repetition is started last. Nothing ever looks at the camera size again. Update only eases the filler height toward 900 * meterScalingFactor scaled by eSenseValue and then moves fillerTop to sit on the filler.

That is enough for a fixed-size window, but a resize breaks it. Take a 1000 × 640 camera and an 800 px foreground texture. The factor is 640 / 800 * 0.9 = 0.72, the meter is 576 px tall, and the x offset is 50 − 500 = −450. Then the camera grows to 1200 × 800. The meter should now be 0.9 scale, 720 px tall, with an x of 60 − 600 = −540. It stays at 0.72 and −450. The layers are probably positioned at the screen centre, since the comments rely on that. If so, the left edge ends up at 150 px, which is 12.5% of the width instead of 5%. The vertical centring is also computed for the old height, and the filler target is still capped at 900 * 0.72 = 648 px.

Calling the existing layout code a second time would not fix this. The width and height lines scale the inset in place, so a second pass would multiply an already scaled rect. A rect scaled by 0.72 and then by 0.9 ends up at 0.648 of the texture, not 0.9. The layout can only be repeated if it always starts from the insets as they were authored. So the first thing Awake does, right after enabling the layers, is copy the five pixelInset rects into private fields: foregroundBase, fillerBase, fillerBottomBase, fillerTopBase and backgroundBase. They stay untouched after that.

The scaling and placement work becomes its own method, Layout. It starts by writing those saved rects back onto the layers and then runs the existing arithmetic unchanged. The 90% height rule, the 5% margin, the shared left edge, the −1 on the top cap height, the z values and the filler's starting y stay exactly as they are. Layout is made public virtual like the other methods in the class, so a scene script can force a layout if it needs to. Awake copies the base rects, calls Layout, and then starts the SetColor repetition as before. The comment about that repetition moves with it. The comment that says the filler's y is set "at the end of Awake" becomes "at the end of Layout", because that is where the line now lives.

I considered moving just the x and y offsets into a method and leaving the sizes alone. That would keep the meter's scale tied to the first camera height, so the meter still would not fill 90% of a taller window. I also considered recomputing scale factors relative to the previous layout, new over old. That lets rounding drift build up over many resizes, and it makes every line depend on what happened before. Resetting to the authored rects keeps each layout a pure function of the camera size and the textures.

The filler needs one decision. The current code sets its height to 0 because the meter starts empty. If a relayout did the same, every resize would drop the meter to empty, and it would then climb back over a second or so through the Lerp in Update. To avoid that, Layout records meterScalingFactor and the filler's current height before resetting anything. When the previous factor is greater than zero, it sets the new height to the old height times the new factor over the old one. When it is zero, it sets 0 as before. On the very first call the field still holds its default of 0, so the first layout behaves exactly like today's Awake.

With eSense at 50 and the 0.72 layout, the filler settles near 900 * 0.72 * 0.5 = 324 px. After the resize to 800 px height, the rescaled height is 324 * 0.9 / 0.72 = 405 px. That is exactly the new target, 900 * 0.9 * 0.5, so the Lerp has nothing left to catch up. Under the present code the filler simply stays near 324 px while the camera is bigger.

Detection goes at the top of Update. Layout stores Camera.main.pixelWidth and pixelHeight in lastPixelWidth and lastPixelHeight. Update compares the live values against them and calls Layout when either differs. Because the check runs before the filler and fillerTop lines in the same frame, fillerTop is placed against the new filler before anything is drawn. This is one or two comparisons per frame and only acts when something really changed, which is cheaper and more exact than relaying out on a timer.

Some scenes may want the old fixed behaviour, for example if something else moves the meter. For those, a public bool followScreenSize is added next to the colours, so it shows in the inspector. It defaults to true. With it off, Update never calls Layout, and the meter behaves exactly as it does now, laid out once in Awake. With it on and a window that never changes size, Update also never calls Layout, so existing scenes look the same.

There are a few edge cases. A window minimised to zero height gives a factor of 0. The next layout then sees a previous factor of 0 and starts the filler empty instead of dividing by zero, and the Lerp refills it. That is acceptable for such an unusual state. The insets are captured in Awake after the layers are enabled and before anything is written to them, so the base rects are really the authored ones. Layout writes every inset field it touches, so nothing from the previous layout leaks into the next. fillerTop's y is reset to its authored value but is overwritten in Update before drawing.

The game builds the meter through Add<HeadsetThermometer>("Thermometer") and tests fetch it with Game.Get<HeadsetThermometer>("Thermometer"). Neither depends on anything that changes here. All existing public fields keep their names, and Awake, Update and SetColor keep their signatures. SetColor is untouched and is still invoked after 1 s and then every 0.2 s.

A test should pin down a few things. Laying out twice at the same camera size must give identical insets, which proves there is no compounding. After a change from 640 to 800 px height, the foreground inset height must equal the authored height times 0.9, and its x must be 5% of the width minus half the width. A filler at 324 px under the 0.72 layout must become 405 px under the 0.9 one. With followScreenSize off, the insets must not move when the camera size changes.

@@ -9,11 +9,22 @@
     public GUITexture background;
     public Color attentionColor;
     public Color meditationColor;
+    // When set, the meter is laid out again whenever the camera's pixel size changes.
+    public bool followScreenSize = true;
     private float meterHeight;
     private float meterScalingFactor;
     private float headsetValue;
     private Vector3 position;
     private Attributes playerAttributes;
+    // The insets as authored, before any scaling, so every layout starts from the same rects.
+    private Rect foregroundBase;
+    private Rect fillerBase;
+    private Rect fillerBottomBase;
+    private Rect fillerTopBase;
+    private Rect backgroundBase;
+    // The camera size the current layout was computed for.
+    private float lastPixelWidth;
+    private float lastPixelHeight;
 	
     public virtual void Awake()
     {
@@ -23,6 +34,29 @@
         this.fillerBottom.enabled = true;
         this.fillerTop.enabled = true;
         this.background.enabled = true;
+        this.foregroundBase = this.foreground.pixelInset;
+        this.fillerBase = this.filler.pixelInset;
+        this.fillerBottomBase = this.fillerBottom.pixelInset;
+        this.fillerTopBase = this.fillerTop.pixelInset;
+        this.backgroundBase = this.background.pixelInset;
+        this.Layout();
+        // The colour is refreshed every 0.2 s after a 1 s delay, not every frame.
+        this.InvokeRepeating("SetColor", 1f, 0.2f);
+    }
+	
+    // Sizes and places the meter for the camera's current pixel size. Safe to call again: it
+    // starts from the authored insets each time and keeps the filler's fill level.
+    public virtual void Layout()
+    {
+        float previousScalingFactor = this.meterScalingFactor;
+        float previousFillHeight = this.filler.pixelInset.height;
+        this.lastPixelWidth = Camera.main.pixelWidth;
+        this.lastPixelHeight = Camera.main.pixelHeight;
+        this.foreground.pixelInset = this.foregroundBase;
+        this.filler.pixelInset = this.fillerBase;
+        this.fillerBottom.pixelInset = this.fillerBottomBase;
+        this.fillerTop.pixelInset = this.fillerTopBase;
+        this.background.pixelInset = this.backgroundBase;
         // Scales the meter to 90% of screen height. A 640 px camera with an 800 px texture gives
         // 0.72.
         this.meterScalingFactor = Camera.main.pixelHeight / this.foreground.texture.height * 0.9f;
@@ -48,7 +82,7 @@
         inset.x = X;
         this.foreground.pixelInset = inset;
         float Y = this.position.y;
-        // filler and fillerTop get their y later: filler at the end of Awake, fillerTop every
+        // filler and fillerTop get their y later: filler at the end of Layout, fillerTop every
         // frame in Update.
         inset = this.background.pixelInset;
         inset.y = Y;
@@ -78,8 +112,16 @@
         this.fillerTop.pixelInset = inset;
         inset = this.filler.pixelInset;
         inset.width = inset.width * this.meterScalingFactor;
-        // The filler starts empty and grows in Update.
-        inset.height = 0;
+        // The filler starts empty and grows in Update. On a later layout it keeps its fill
+        // level, rescaled to the new meter size.
+        if (previousScalingFactor > 0)
+        {
+            inset.height = previousFillHeight * this.meterScalingFactor / previousScalingFactor;
+        }
+        else
+        {
+            inset.height = 0;
+        }
         this.filler.pixelInset = inset;
         // Larger z draws in front: background at -10, then the end caps at -6, the filler at -5,
         // and the foreground at 0.
@@ -103,12 +145,15 @@
         inset = this.filler.pixelInset;
         inset.y = y;
         this.filler.pixelInset = inset;
-        // The colour is refreshed every 0.2 s after a 1 s delay, not every frame.
-        this.InvokeRepeating("SetColor", 1f, 0.2f);
     }
 	
     public virtual void Update()
     {
+        // Lays the meter out again after a window resize or resolution change.
+        if (this.followScreenSize && (Camera.main.pixelWidth != this.lastPixelWidth || Camera.main.pixelHeight != this.lastPixelHeight))
+        {
+            this.Layout();
+        }
         Rect inset = this.filler.pixelInset;
         // Eases toward 900 * scale at full eSense. With scale 0.72 and eSense 50, the target is
         // 324 px.
